The payments report prints every payment with its method but ends with only one figure, the total of all amounts. Anyone who has to reconcile cash, bank transfers and cards separately must add up the rows by hand. When the listed payments use more than one method, the report should also print a subtotal for each, sorted by method name, just above the closing total and formatted the same way. The closing total must stay the last row and keep its value. Reports with a single method, or with no payments, should look as they do now.

The table this report builds ends in one summary row. After the payment rows, `CreateFlowReport` switches to `SummaryBorder` and a semi-bold weight, writes three blank cells, the "Total" label, the sum of every `Amount` and a final blank cell. Each `PaymentItem` already carries a `Method` string next to its `Amount`, so everything needed for a breakdown is present. It is simply never used for anything but printing.

The gap shows as soon as a report mixes methods. Take three payments: Cash 100, Transfer 250 and Cash 50. The present lines print those three rows and then a single summary row whose amount is 400. Somebody checking the cash drawer has to find the two cash rows and add them up, which is tedious on three rows and error-prone on three hundred. With the new lines the same input gives a Cash row of 150, a Transfer row of 250 and then the total of 400.

I put the subtotals above the total and not below it. A reader expects the last line of such a table to be the overall figure, and the two or three numbers above it then visibly lead up to it. They take the summary border, which sets them apart from the payment rows, but I leave the weight at normal until the closing row. The switch to `FontWeights.SemiBold` therefore moves to just before the total, so that the total remains the one line that stands out.

If every payment uses one method, a subtotal would just repeat the total on the line above it. For Cash 100 and Cash 50 that would mean 150 printed twice. So I only print subtotals when the number of method totals is greater than one. In that case, and also when there are no payments at all, the summary consists of the same single row as today, and the empty report still shows a zero total because summing an empty sequence of decimals gives 0.

Grouping goes by the method's name, because that is what `PaymentItem` holds. I considered carrying an identifier along as well, but two methods with identical names would then produce two rows with identical labels, and nobody could tell them apart on paper. Merging them is the more honest result for a printout. Names that differ only in letter case stay separate, since `GroupBy` on a string compares exactly, and that matches what the payment rows themselves display.

For the order I choose the method name. Without sorting, `GroupBy` yields groups in the order their first payment appears, so the subtotals could swap places from one report to the next merely because a different payment happened to come first. Sorting by amount has the same drawback when two periods are laid side by side. A name order keeps Cash above Transfer whichever is larger, and it has no trouble with negative amounts if corrections are ever entered that way.

The present lines enumerate `ReportItems` once for the rows and again for the sum, and the comment beside the sum says that this runs the query again. A third pass for the subtotals would make that worse, and the more serious concern is consistency: if the underlying payments changed between passes, the subtotals might not add up to the total printed beneath them. I read the rows into a list once, just before the loop, and let the rows, the subtotals and the total all work from that snapshot. The comment about the second run then no longer holds and has to go.

A summary row has six cells, and so far that sequence is written out in place. Repeating it inside a loop for the subtotals would leave two copies to keep aligned with the columns. I move it into a small helper, `AddSummaryRow`, which takes the label and the amount. The colon after the label, the right alignment, the shared `format` and the configured culture all move along with it, so a subtotal cannot drift away from the total in appearance.

I place the method name under the Note column, where "Total" already sits, and keep the last cell blank. Putting it under the method column would also be possible, but then the label would be to the right of the figure for subtotals and to the left for the total. Having both kinds of label in one column reads better. It also means no new translated text is needed: the subtotal label is the method's own name and the total keeps its existing key.

The adding up goes into its own function, `GetMethodTotals`, which returns a list of a small private `MethodTotal` type with a name and an amount. An anonymous type inside the handler would be shorter, but a separate function keeps the arithmetic apart from the drawing. I keep both private, because nothing outside this report has a reason to depend on them. `PaymentItem` keeps its members as they are, and only its comment gains a mention of what `Method` is now used for.

A method without a name does not break the grouping, since `GroupBy` accepts a null key, and `string.Format` turns it into a bare colon. That is an odd-looking label, but the amount is still printed, and dropping it would make the subtotals fall short of the total. I prefer the visible oddity to a silent discrepancy.

A test should pin down the mixed case first: Cash 100, Transfer 250 and Cash 50 give summary amounts of 150, 250 and 400 in that order, with the names on the first two. A second should check that payments of a single method produce only the total row, and a third that an empty report ends in one zero total. It is also worth asserting that each summary row has six cells, because a missing one would probably shift the amounts out of their column.

@@ -2,7 +2,8 @@
  * Builds a printable payments report. The constructor joins the filtered documents with their
  * payments, contractors and payment methods into rows sorted with the newest payment first, and
  * registers CreateFlowReport on CreateReport. That handler turns the rows into a six-column table
- * with one row per payment, closes it with the total of all amounts, and appends the table to the
+ * with one row per payment, adds a subtotal per payment method when there are several, closes it
+ * with the total of all amounts, and appends the table to the
  * FlowDocument it receives, reporting progress along the way.
  */
 using FakturaMVVM.ExtensionMethods;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One printed row per payment. Every field except Amount is already a string, so the table
-        /// only copies them; Amount stays decimal so the summary row can add it up.
+        /// only copies them; Amount stays decimal so the summary rows can add it up, and Method also
+        /// decides which subtotal the payment counts towards.
         /// </summary>
         public class PaymentItem
         {
@@ -32,6 +34,16 @@
             public decimal Amount { get; set; }
             public string Method { get; set; }
         }
+
+        /// <summary>
+        /// Sum of all listed payments that share one payment method.
+        /// </summary>
+        private class MethodTotal
+        {
+            public string Method { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         IEnumerable<PaymentItem> ReportItems;
         FlowDocument FlowReport { get; set; }
         public override PrintTemplate PrintTemplate => PrintTemplate.PaymentReport;
@@ -78,11 +90,14 @@
             report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("PaymentMethod"), width: 8, alignment: TextAlignment.Center);
             report.AddNewRow();
             Progress(20);
-            // Border and weight are set before the rows they should style; the summary row
-            // switches both again.
+            // Border and weight are set before the rows they should style; the summary rows
+            // switch both again.
             report.BorderThickness = ItemBorder;
             report.FontWeight = FontWeights.Normal;
-            foreach (var item in ReportItems)
+            // The query runs once, here. Rows, subtotals and total all use this list, so they
+            // always agree with each other.
+            var items = ReportItems.ToList();
+            foreach (var item in items)
             {
                 report.AddRowCell(text: item.CustoemrName, alignment: TextAlignment.Left);
                 report.AddRowCell(text: item.InvoiceNumber, alignment: TextAlignment.Center);
@@ -96,22 +111,49 @@
             }
             Progress(60);
             report.BorderThickness = SummaryBorder;
+            // Subtotals keep the normal weight so that the closing total stands out. With a single
+            // method the only subtotal would repeat the total, so none is printed.
+            var methodTotals = GetMethodTotals(items);
+            if (methodTotals.Count > 1)
+            {
+                foreach (var methodTotal in methodTotals)
+                {
+                    AddSummaryRow(report, methodTotal.Method, methodTotal.Amount);
+                }
+            }
             report.FontWeight = FontWeights.SemiBold;
-            // The summary row still needs one cell per column: three blanks, the label under Note,
-            // the sum under Amount and a blank under Method.
-            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
-            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
-            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
-            report.AddRowCell(text: string.Format("{0}:", documentText.GetString("Total")), alignment: TextAlignment.Right);
-            // This enumerates ReportItems a second time, so the query runs again. With no payments
-            // the sum is 0, so the table shows a zero total.
-            report.AddRowCell(text: ReportItems.Sum(s => s.Amount).ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
-            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
-            report.AddNewRow();
+            // With no payments the sum is 0, so the table shows a zero total.
+            AddSummaryRow(report, documentText.GetString("Total"), items.Sum(s => s.Amount));
             Progress(80);
             fd.Blocks.Add(Table1);
             Progress(100);
             return fd;
         }
+
+        /// <summary>
+        /// Adds up the payments of each method, sorted by method name. Methods that share a name
+        /// cannot be told apart on paper, so they count as one.
+        /// </summary>
+        private static List<MethodTotal> GetMethodTotals(IEnumerable<PaymentItem> items)
+        {
+            return items
+                .GroupBy(i => i.Method)
+                .OrderBy(g => g.Key)
+                .Select(g => new MethodTotal { Method = g.Key, Amount = g.Sum(s => s.Amount) })
+                .ToList();
+        }
+
+        private void AddSummaryRow(DrawTable report, string label, decimal amount)
+        {
+            // A summary row still needs one cell per column: three blanks, the label under Note,
+            // the sum under Amount and a blank under Method.
+            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
+            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
+            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
+            report.AddRowCell(text: string.Format("{0}:", label), alignment: TextAlignment.Right);
+            report.AddRowCell(text: amount.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
+            report.AddRowCell(text: string.Empty, alignment: TextAlignment.Center);
+            report.AddNewRow();
+        }
     }
 }
